Ships a test registers in the scene's prefab list stay there after the world is reset. The next test starts with them already present, and when the same test runs again it adds a second prefab with the same name. The stock ships are also written as rows of unnamed numbers that tests cannot look up. The world's ships should be one named, readable roster that tests can iterate. Tests should be able to register a modded ship that lasts only until the next reset, and to read back what any registered ship's prefab currently holds.

World sets up a fake game: an ObjectDB with two items and a ZNetScene whose prefab list gets those items plus seven ships. After that the Seasons assembly and the plugin load, the scene wakes, and Reset runs. Reset destroys everything that went through Spawn, sets the weather back, unfreezes the water, clears the professions messages and creates a new local player. Its comment says it "clears what was built and spawned", and it does that for instances. Prefabs are never touched.

The tests for modded ships add to the prefab list directly: they call ZNetScene.instance.m_prefabs.Add(World.ShipPrefab("Mod_Galleon", ...)) and the same for "Mod_Punt". Nothing takes those entries out again. After Start the list holds the two items and the seven ships, so nine entries, or more if the plugin registers its own prefabs while it loads. Once a test adds Mod_Galleon there are ten, and they remain after Reset. If a second test adds Mod_Galleon, there are eleven entries and two of them share a name. Which one a lookup by name returns then depends on how the scene searches, and a test that expects Mod_Galleon to be missing finds it anyway. Under xunit each test gets a new instance of its class and test order is not fixed, so this leak is the kind that makes a test pass alone and fail in a full run.

The second weakness is in the same place. The stock ships are seven calls of the form ShipPrefab("Karve", 8f, 0.05f, 0.5f, 0.8f, true). Reading one means counting commas to find out which float is the damping. A test that wants to cover every stock ship, or compare a behaviour against a ship's sail factor, has to repeat those numbers or read fields off the prefab by hand. Both problems are about how the world holds its ships, so I treat them as one piece of work. The roster gets names, and the scene's ship set goes back to that roster on Reset.

For the roster I define a small public ShipStats type with Name, Length, Sail, Paddle, Damping and HasSail as readonly fields, set through a constructor whose parameter order matches ShipPrefab. I also add a public StockShips list holding the same seven rows with the same values. Start then loops over StockShips and calls a new ShipPrefab(ShipStats) overload. That overload only forwards to the existing five-argument ShipPrefab, which does not change. So the modded-ship tests that call ShipPrefab positionally still compile and get the same prefab. The seven ships are created in the same order as before, so the scene's list comes out the same.

For the reset I record the length of the prefab list at the end of Start, after the scene has woken and just before the first Reset. I take the count from the local scene variable so it does not depend on when ZNetScene.instance gets set. Everything up to that index belongs to the world, including anything the plugin added while loading. Reset then walks the list from the end down to that index, destroying and removing each entry. This happens after the spawned instances are destroyed, so no built ship outlives the prefab it came from. It also catches the direct m_prefabs.Add calls, because it does not care how an entry got there. I update Reset's comment so it says that prefabs registered after Start are removed as well.

There were other options. I could have tracked registrations in a separate list and had Reset remove only those. That would miss every existing test that adds to m_prefabs directly, and the leak would remain. I could also snapshot the whole list and restore it. But the list only grows in practice, and trimming to a count is simpler and keeps the original GameObjects in place, which matters if the plugin holds references to the stock prefabs.

For new tests I add RegisterShip(ShipStats). It builds the prefab, adds it to the scene and returns it, so a test does not need to reach into ZNetScene itself. Its comment states that the prefab lasts until the next Reset. This is optional; the old way still works and is cleaned up the same way.

To read a ship back I add Stats(string prefab). It looks the prefab up through ZNetScene.instance.GetPrefab, as Build does, and rebuilds a ShipStats from what ShipPrefab wrote. The length comes from the float collider's z size, and the rest from m_sailForceFactor, m_backwardForce, m_dampingForward and m_hasSail. It reads the prefab as it is now, so if the plugin adjusts prefab fields, a test sees the adjusted values and can compare them with the StockShips row. If the name is not registered, or the object has no Ship, it returns null rather than throwing, so a test can assert that a ship is absent.

One example. Stats("Karve") right after Start gives Length 8, Sail 0.05, Paddle 0.5, Damping 0.8 and HasSail true, matching its StockShips row, as long as nothing has changed the prefab. Another example. A test registers Mod_Galleon with length 40. Stats("Mod_Galleon") returns a length of 40 while that test runs. After Reset the list is back to the recorded count and Stats("Mod_Galleon") returns null. Today the entry would still be there and the next registration would create a duplicate.

The m_floatCollider field is assigned a BoxCollider. I cast it to BoxCollider when reading the size, which works whether the field is declared as Collider or as BoxCollider. Since ShipPrefab always assigns the hull box, the cast cannot fail for ships built here. A ship prefab built some other way with a different collider would fail, but nothing in the world builds ships another way.

One thing has to be checked. If the scene keeps its own name lookup built when it wakes, a removed prefab could stay visible there. Tests that add ships after the wake can already build them, so GetPrefab probably looks through the list itself. If it uses a map, the removal also has to clear that map.

The only change a caller notices is that Reset now removes prefabs registered after Start. A test that relied on a modded ship from an earlier test was depending on order and was already fragile. No such reliance seems likely, since each modded-ship test registers its own ship.

Tests should cover the following. After registering a ship and calling Reset, the scene's prefab count equals its count right after Start, and Stats for that name is null. Stats for each entry in StockShips matches that entry while the plugin leaves prefabs alone. Registering the same modded ship in two tests in a row never produces two entries with the same name. Existing uses of Build, Reload, Floe and AddPlayer are not affected, because those methods do not change.

@@ -11,6 +11,41 @@
     {
         public const string Sailing = "Sailing";
         private static readonly List<GameObject> s_spawned = new List<GameObject>();
+        private static int s_startPrefabs;
+
+        // A ship as the tests know it: the hull's length, the sail's and the paddles' force factors, the forward
+        // damping, and whether it has a sail at all.
+        public sealed class ShipStats
+        {
+            public readonly string Name;
+            public readonly float Length;
+            public readonly float Sail;
+            public readonly float Paddle;
+            public readonly float Damping;
+            public readonly bool HasSail;
+
+            public ShipStats(string name, float length, float sail, float paddle, float damping, bool hasSail)
+            {
+                Name = name;
+                Length = length;
+                Sail = sail;
+                Paddle = paddle;
+                Damping = damping;
+                HasSail = hasSail;
+            }
+        }
+
+        // The game's ships and the ones other mods bring, as the scene holds them from the start.
+        public static readonly IReadOnlyList<ShipStats> StockShips = new[]
+        {
+            new ShipStats("Raft", 4f, 0.03f, 0.4f, 1f, true),
+            new ShipStats("Karve", 8f, 0.05f, 0.5f, 0.8f, true),
+            new ShipStats("VikingShip", 20f, 0.05f, 0.5f, 0.6f, true),
+            new ShipStats("VikingShip_Ashlands", 24f, 0.06f, 0.6f, 0.6f, true),
+            new ShipStats("BBA_Knarr", 14f, 0.08f, 0.9f, 0.7f, true),
+            new ShipStats("BBA_Canoe", 5f, 0f, 0.5f, 1f, false),
+            new ShipStats("Trailership", 16f, 0.1f, 1f, 0.7f, true),
+        };
 
         public static void Start()
         {
@@ -28,13 +63,7 @@
             net.SetActive(false);
             ZNetScene scene = net.AddComponent<ZNetScene>();
             scene.m_prefabs.AddRange(db.m_items);
-            scene.m_prefabs.Add(ShipPrefab("Raft", 4f, 0.03f, 0.4f, 1f, true));
-            scene.m_prefabs.Add(ShipPrefab("Karve", 8f, 0.05f, 0.5f, 0.8f, true));
-            scene.m_prefabs.Add(ShipPrefab("VikingShip", 20f, 0.05f, 0.5f, 0.6f, true));
-            scene.m_prefabs.Add(ShipPrefab("VikingShip_Ashlands", 24f, 0.06f, 0.6f, 0.6f, true));
-            scene.m_prefabs.Add(ShipPrefab("BBA_Knarr", 14f, 0.08f, 0.9f, 0.7f, true));
-            scene.m_prefabs.Add(ShipPrefab("BBA_Canoe", 5f, 0f, 0.5f, 1f, false));
-            scene.m_prefabs.Add(ShipPrefab("Trailership", 16f, 0.1f, 1f, 0.7f, true));
+            foreach (ShipStats stats in StockShips) scene.m_prefabs.Add(ShipPrefab(stats));
 
             // The loader: soft dependencies first, then each plugin class on the manager object.
             Assembly.Load("Seasons");
@@ -43,14 +72,23 @@
                 if (t.IsSubclassOf(typeof(BaseUnityPlugin)) && !t.IsAbstract) manager.AddComponent(t);
 
             net.SetActive(true);
+            // Whatever the scene holds now is the world's own; Reset takes back anything registered after this.
+            s_startPrefabs = scene.m_prefabs.Count;
             Reset();
         }
 
-        // Clears what was built and spawned; a new local player stands far from everything, at level 0.
+        // Clears what was built and spawned, and the prefabs registered after Start; a new local player stands far
+        // from everything, at level 0.
         public static void Reset()
         {
             foreach (GameObject go in s_spawned) Object.Destroy(go);
             s_spawned.Clear();
+            List<GameObject> prefabs = ZNetScene.instance.m_prefabs;
+            for (int i = prefabs.Count - 1; i >= s_startPrefabs; i--)
+            {
+                Object.Destroy(prefabs[i]);
+                prefabs.RemoveAt(i);
+            }
             EnvMan.instance.m_currentEnv = new EnvSetup { m_name = "Clear" };
             EnvMan.instance.m_windIntensity = 0.5f;
             EnvMan.instance.m_windDir = Vector3.forward;
@@ -66,6 +104,11 @@
             p.m_playerID = id;
             p.transform.position = position;
             return p;
+        }
+
+        public static GameObject ShipPrefab(ShipStats stats)
+        {
+            return ShipPrefab(stats.Name, stats.Length, stats.Sail, stats.Paddle, stats.Damping, stats.HasSail);
         }
 
         // A ship prefab (inactive, as prefabs are): the hull's length is its float collider's z size.
@@ -90,6 +133,25 @@
             return go;
         }
 
+        // A ship another mod adds once the game runs: its prefab joins the scene until the next Reset.
+        public static GameObject RegisterShip(ShipStats stats)
+        {
+            GameObject go = ShipPrefab(stats);
+            ZNetScene.instance.m_prefabs.Add(go);
+            return go;
+        }
+
+        // What a registered ship's prefab holds now, read back the way ShipPrefab wrote it; null if there is none.
+        public static ShipStats Stats(string prefab)
+        {
+            GameObject go = ZNetScene.instance.GetPrefab(prefab);
+            Ship ship = go != null ? go.GetComponent<Ship>() : null;
+            if (ship == null) return null;
+            BoxCollider hull = (BoxCollider)ship.m_floatCollider;
+            return new ShipStats(prefab, hull.size.z, ship.m_sailForceFactor, ship.m_backwardForce,
+                ship.m_dampingForward, ship.m_hasSail);
+        }
+
         // The local player builds a piece: it wakes, then its creator is set.
         public static Ship Build(string prefab, Vector3 position)
         {
